When reading from or writing to an open serial line fails, the exception only says that it failed for that port. An unplugged adapter and a bad descriptor look alike. Include the system's error number in the message when there is one, so failures can be diagnosed.

Both failure branches collapse different situations into one sentence. In `Read`, `count` is -1 when the wait itself failed or when `read` reported an error, and 0 when `read` returned without data; all of these give "Reading {0} failed". `Write` does the same for any `written` that is zero or negative. The C library leaves a reason in errno when a call returns -1, and that reason is dropped here, although it is the one fact that separates an input/output error from an invalid descriptor.

I want the number itself in the message, not a text looked up through `Win32Exception`. That class is built around Windows error codes, and depending on the runtime its text for a Unix value can probably describe the wrong error. An errno is exact and easy to look up. A single private helper, `Failure`, builds the exception for both directions, so the wording cannot drift apart. It has to fetch the number before doing anything else, because a later native call could overwrite it. This relies on the imports of the native calls recording the last error, which I still have to check.

The zero case needs care. A return of 0 is not an error to the C library, so errno may hold a leftover from some earlier call, and printing it would mislead. The helper therefore takes the result and adds the number only when it is negative. With /dev/ttyUSB0 and a `read` that returns -1 with errno 5, the message today is "Reading /dev/ttyUSB0 failed"; it becomes "Reading /dev/ttyUSB0 failed: errno 5". If `read` returns 0, the message stays "Reading /dev/ttyUSB0 failed".

The exception type stays `IOException`, and the conditions that raise it do not move. The Lawicel adapter calls `Read` and `Write` with the same arguments as before; only code comparing the full message text would notice. A test should pin down a negative result with its number, for both directions, and a zero result without one.

@@ -89,7 +89,7 @@
 			long count = ready < 0 ? -1 : (long)read(m_fd, buffer, (IntPtr)buffer.Length);
 			if (count <= 0)
 			{
-				throw new IOException(string.Format("Reading {0} failed", m_portName));
+				throw Failure("Reading", count);
 			}
 			return (int)count;
 		}
@@ -109,10 +109,25 @@
 				long written = (long)write(m_fd, rest, (IntPtr)rest.Length);
 				if (written <= 0)
 				{
-					throw new IOException(string.Format("Writing {0} failed", m_portName));
+					throw Failure("Writing", written);
 				}
 				done += (int)written;
 			}
+		}
+
+		/// <summary>
+		/// The exception for a C library call that returned result. Only a negative result sets
+		/// errno; after a result of 0 it may be left over from an earlier call, so it is not given.
+		/// </summary>
+		private IOException Failure(string action, long result)
+		{
+			int errno = Marshal.GetLastWin32Error();
+			string message = string.Format("{0} {1} failed", action, m_portName);
+			if (result < 0)
+			{
+				message += string.Format(": errno {0}", errno);
+			}
+			return new IOException(message);
 		}
 
 		public void Close()
